A composite state keeps no trace of which substate was active inside it. Once the machine has moved elsewhere, a caller that wants to go back to where the user was has to keep its own bookkeeping through entry events. Let each state remember the direct substate entered last, and let callers ask for the innermost state to return to, falling back to the state itself. Entering a state afresh should start its memory anew, a substate that is taken out should be forgotten, and callers should be able to forget on demand. Existing transitions and events must behave as before.

The need shows in what a state holds about its position in the tree. It has a private field, parent, published through Parent, and that link only points upwards. When the machine leaves a composite state, nothing on that composite says which of its children was in use. A caller who wants to return there has only the composite itself to pass on, and the inner position is lost.

OnEntry as it stands does one thing: it raises EntryAction when somebody has subscribed. The information needed for going back passes through that method, because the state being entered knows its parent at that moment, but it is discarded. A caller can rebuild it by subscribing to every child and storing the sender somewhere, which is tedious and easily falls out of step when the tree changes.

Take a root with two children, Settings and Overview, where Settings contains Display and Display contains Colours. The machine enters Colours and then moves to Overview. Today Settings can report its name, its parent and its substates, and none of those differ from what they were before Colours was ever entered. Passing Settings to SetState targets Settings, not Colours.

I want the memory to live on the state and be written in OnEntry. Each state gets a private lastEnteredSubState field, and an entered state stores itself in its parent's field. The root has no parent, so the write is guarded by a check on parent. Since the class reaches the private field of another instance directly, no setter has to be exposed and outside code can only read the value.

Two readings of the memory are useful. LastEnteredSubState gives the direct child, for a caller that wants to restore one level only. ResumeState follows the same field downwards until it meets a state with nothing remembered, and returns that one. If there is no memory at all, it returns the state it was asked on, so the result is never null and can go straight to SetState.

In the example, assuming the machine enters Settings, Display and Colours from the outside in, Settings ends up remembering Display and Display remembers Colours. After the move to Overview, Settings.LastEnteredSubState is Display and Settings.ResumeState is Colours. Overview has no children, so Overview.ResumeState is Overview. The root remembers Overview, because that is the child entered most recently at that level.

Stale memory needs care. Suppose the caller later enters Display itself, without going into Colours, and then leaves again. If Display still held Colours from the earlier visit, ResumeState on Settings would run past Display to a state that was not active on the last visit. So OnEntry also empties the entered state's own field. Any child entered afterwards fills it again, and Settings.ResumeState then correctly gives Display.

That rule relies on outer states being entered before inner ones. With the opposite order, Colours would write itself into Display and Display's own entry would wipe it. The machine looks for a common ancestor and works along parent links, so outside-in entry is probably what it does, but I should confirm it in SetState before relying on it. It also has a consequence for callers: ResumeState must be read before the composite is entered, as happens naturally when it is the argument of SetState.

I place both writes ahead of the EntryAction check. A subscriber then sees its state already recorded on the parent, and a subscriber that throws cannot leave the memory describing an older visit. The cost is that an EntryAction handler on a composite cannot look up what that composite remembered before, because it has just been emptied. Emptying it after the event would help such a handler, but it could also erase a child recorded by a transition made from inside the handler, which is worse.

Keeping the memory in StateMachine is the obvious alternative, since it drives the transitions. It would need a map from each composite to its last child, and that map would have to learn about every change to every substate list. The state already receives those changes for its own list, so the memory fits better next to parent. Using OnExit instead is less attractive too, because a state being left says nothing about whether its parent is being left with it.

Tree changes are the other source of stale values. A remembered child that is moved under another parent must not be offered by its old parent any more, since SetState could then be pointed at a different branch or even a different machine. At the end of subStates_CollectionChanged I compare the remembered child's parent with this state and drop it when they differ. Doing this last means a child that ends up with this state as parent again keeps its place. Clearing the link of a removed child is probably done earlier in the same handler; that is worth checking.

A moved subtree keeps its own inner memory, which is right because its inner children have not changed. ClearHistory covers the case where the caller wants a composite to start fresh, for example after a reset of a form. It only empties the one field. That is enough for this state's ResumeState to return the state itself, and a child that still remembers something starts anew when it is next entered.

There are limits I accept. The memory is about the last entry, so if the machine moves from Colours up to Display without entering Display again, Display still remembers Colours; the summary says last entered for that reason, and ClearHistory is available. A subclass that overrides OnEntry without calling the base method is not recorded, just as it raises no EntryAction. The condition and the arguments of the event itself stay as they are, so subscribers get the same call.

A test should enter Settings, Display and Colours in that order, then Overview, and check Display from LastEnteredSubState and Colours from ResumeState. It should then enter Settings and Display alone and expect Display. Further cases are a state never entered, which returns itself, a remembered child moved to another parent, after which the old parent returns null from LastEnteredSubState, and ClearHistory. One more should read the parent's memory from within an EntryAction handler, to pin the order of recording and raising.

@@ -5,6 +5,11 @@
  * find the common ancestor before calling OnExit and OnEntry, which raise ExitAction and
  * EntryAction for subscribers. Adding a state to a new SubStates list detaches it from its old
  * one, so each state has at most one parent.
+ *
+ * Each state also remembers the direct child that was entered last. OnEntry records it and the
+ * collection's change handler forgets it when the child gets another parent or none. ResumeState
+ * follows this memory down to the innermost state, so a caller can leave a composite state and
+ * later return to where it was with SetState(state.ResumeState).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,9 @@
 
 		#region Variables
 		private StateMachineState parent;
+
+		// Always a direct child of this state, or null when nothing is remembered.
+		private StateMachineState lastEnteredSubState;
 		#endregion
 
         #region Properties
@@ -64,15 +72,53 @@
         }
 
         public string Name { get { return name;  } }
+
+        /// <summary>
+        /// The innermost state to return to when this state is to be resumed: follows the last
+        /// entered substates downwards and gives this state itself when none is remembered.
+        /// </summary>
+        /// <remarks>
+        /// Read it before the state is entered again, as in SetState(state.ResumeState), because
+        /// entering a state starts its memory anew.
+        /// </remarks>
+        public StateMachineState ResumeState
+        {
+            get
+            {
+                StateMachineState state = this;
+                while (state.lastEnteredSubState != null)
+                {
+                    state = state.lastEnteredSubState;
+                }
+                return state;
+            }
+        }
 		#endregion
 
 		#region Other Public Properties
 		public StateMachineState Parent { get { return parent; } }
+
+		/// <summary>
+		/// The direct substate that was entered last since this state itself was entered, or null
+		/// when there is none. It is kept after this state has been left.
+		/// </summary>
+		public StateMachineState LastEnteredSubState { get { return lastEnteredSubState; } }
 		#endregion
 
 		#region Methods
 		protected internal virtual void OnEntry(StateMachineStateActionArgs args)
         {
+            // Recorded before EntryAction is raised, so a subscriber already finds this state as
+            // the last entered one of its parent.
+            if (parent != null)
+            {
+                parent.lastEnteredSubState = this;
+            }
+
+            // A new visit starts without memory. Otherwise ResumeState could lead to a substate
+            // of an earlier visit although this one never went further down.
+            lastEnteredSubState = null;
+
             if (EntryAction != null)
             {
 				EntryAction(this, args);
@@ -85,6 +131,18 @@
             {
 				ExitAction(this, args);
 			}
+        }
+
+        /// <summary>
+        /// Forgets the last entered substate, so that ResumeState gives this state itself until
+        /// one of its substates is entered again.
+        /// </summary>
+        /// <remarks>
+        /// The substates keep their own memory; each of them starts anew when it is entered.
+        /// </remarks>
+        public void ClearHistory()
+        {
+            lastEnteredSubState = null;
         }
 
         /// <summary>
@@ -130,6 +188,13 @@
 					state.parent = this;
 				}
 			}
+
+			// Checked only after the parent links are settled, so a substate that still belongs
+			// to this state afterwards stays remembered.
+			if (lastEnteredSubState != null  &&  lastEnteredSubState.Parent != this)
+			{
+				lastEnteredSubState = null;
+			}
 		}
 		#endregion
 
